Every queued dialog shows whatever label the dialog prefab's button has, so a message cannot offer a more fitting button text such as a localized "Continue" or "Retry". Callers should be able to choose the button label per message. Existing calls must keep the prefab's label.

Today AddMessage takes only the message text. It stores it in a Dialog entry and opens that entry when it becomes the head of the queue. OpenDialog instantiates DialogPrefab, writes the message into the child named "Message", and hooks the button's onClick to OnButton. Nothing sets the button's own label, so every dialog shows the prefab's fixed text. A caller that passes localized text through Localization.Get still gets an unlocalized or generic button.

I am adding an optional second parameter, buttonText, that defaults to null. It travels with the message on the Dialog entry, in a new ButtonText field. A dialog can wait in the queue long after AddMessage returns, so the label has to be stored with the entry and applied only when OpenDialog builds the object, just as the message is. One alternative is to return the GameObject and let callers change the label themselves. That fails for queued dialogs, because their GameObj does not exist until earlier dialogs are dismissed. A second method for the labelled case is not needed, since an optional parameter keeps a call like AddMessage(Localization.Get("deliver_pallets_before_timetrial")) compiling with the same behaviour.

In OpenDialog I get the Button once. If ButtonText is not null or empty, I look up the Text under the button with GetComponentInChildren and overwrite its text. When no Text is found, the prefab label stays as it is and nothing throws. A null or empty ButtonText leaves the prefab untouched, so current dialogs look exactly as before. The promise still resolves with dialog.Message, not with the button label, so code that awaits the result does not change. The rest of the queueing stays the same.

Example: AddMessage("Saved") followed by AddMessage("Lap done", "Retry"). The first dialog opens with the prefab's default label. After it is dismissed, the second opens with "Retry" on its button, and its promise resolves to "Lap done". Before this change, the second call would not compile.

@@ -23,11 +23,12 @@
         Dependencies.Set(this);
     }
 
-    public Promise<string> AddMessage(string message)
+    // buttonText replaces the prefab's button label when given; null or empty keeps the prefab's label.
+    public Promise<string> AddMessage(string message, string buttonText = null)
     {
         Deferred<string> deffered = new Deferred<string>();
         Promise<string> promise = deffered.Promise();
-        Dialog newDialog = new Dialog { Message = message, Deffered = deffered};
+        Dialog newDialog = new Dialog { Message = message, ButtonText = buttonText, Deffered = deffered};
 
         queue.Add(newDialog);
 
@@ -57,7 +58,14 @@
         GameObject dialogGO = Instantiate(DialogPrefab);
         dialogGO.transform.SetParent(Canvas.transform, false);
         dialogGO.transform.Find("Message").GetComponent<Text>().text = dialog.Message;
-        dialogGO.GetComponentInChildren<Button>().onClick.AddListener(() =>
+        Button button = dialogGO.GetComponentInChildren<Button>();
+        if (!string.IsNullOrEmpty(dialog.ButtonText))
+        {
+            Text label = button.GetComponentInChildren<Text>();
+            if (label != null)
+                label.text = dialog.ButtonText;
+        }
+        button.onClick.AddListener(() =>
         {
             OnButton(dialog);
         });
@@ -97,6 +105,7 @@
     class Dialog
     {
         public string Message;
+        public string ButtonText;
         public Deferred<string> Deffered;
         public GameObject GameObj;
     }
